Building a BoundedItem from floating-point values only works while the result fits an int. A larger component, whether from a big coordinate, a scaled size or a Vector2, is narrowed with a plain cast, so a large positive value can come out as a large negative one, and NaN gives an equally arbitrary number. Geometry should not flip to the far side of the page that way. Values beyond the int range should end at the nearest int limit, and NaN should become 0, in every floating-point creation path and conversion. Results that fit must stay exactly as they are, including the rounding and the one truncating overload.

Every floating-point way into BoundedItem ends in a bare (int) cast. The float and double Create overloads and the implicit conversions from Vector2 and DoubleSize call Math.Round and cast the result; the Create overload that takes a DoubleSize and a scale factor multiplies and casts directly. In an unchecked context C# leaves the result of such a cast unspecified when the value does not fit, and on x64 it has commonly been int.MinValue whatever the sign of the input. If the project happens to be built with checked arithmetic the cast throws instead; that still has to be confirmed, but neither outcome is useful for a coordinate pair.

A concrete input shows it. Create(3000000000.0, 10.0) rounds to 3000000000 and 10. The second component is fine, but the first exceeds 2147483647, so X typically becomes -2147483648: a point far to the right lands far to the left. With the new code the first component stops at 2147483647 and the second is still 10. The same happens in the scaling overload with a width of 2000000000 and a scale of 1.5, where neither factor looks alarming on its own.

The type can even do this to itself. Converting a BoundedItem to Vector2 turns its ints into floats, and a float cannot hold 2147483647 exactly, so int.MaxValue becomes 2147483648. Converting that back with the implicit operator is already one past the limit, and today the sign can flip on a plain round trip. Once the way in saturates, the pair comes back as int.MaxValue. I want a comment on the Vector2 operator to say so, because the loss happens there while the symptom appears in the other direction. Large values in general may still come back slightly changed, since a float has only 24 significant bits; saturation does not cure that and should not claim to.

I considered throwing on out-of-range input. These are implicit conversions, though, and an exception from something that reads like an assignment is a surprise, and rendering code probably prefers an extreme coordinate to an aborted document. Widening the storage to long is not an option either, because the type is serialized as two Int32 values. Clamping keeps the direction of the value right, which is what geometry needs most. NaN has no direction, so it needs a choice of its own, and 0 is the neutral one.

The narrowing belongs in one private helper, Saturate, with RoundToInt32 on top of it for the paths that round. The two steps have to stay separate because the scaled DoubleSize overload deliberately truncates toward zero: a width of 2.9 at scale 1 gives 2, and its comment promises that. It therefore calls Saturate directly. Sending it through the rounding helper would turn that 2 into a 3 and quietly change results that are right today.

In-range values must not move at all. Math.Round on a double still rounds halves to even, so (2.5, 3.5) remains (2, 4), and the float overload still widens to double first. The limits convert to double exactly, so comparing against them is precise. A value such as 2147483647.5 reaching Saturate returns int.MaxValue, which is also what truncation would give, so the clamp takes nothing away at the boundary. Infinities pass through Math.Round unchanged and hit the two comparisons; NaN would fail both of them, which is why it is tested first.

Callers need no changes, since no signature moves. MoveToExRecord and PathData2 obtain their items from BoundedItem.Read on a stream, which probably never touches the floating-point paths, so the stored format and what those callers receive should be unaffected. The one thing worth checking is whether any code compares a component with int.MinValue to detect overflow; I doubt it, as that value was never guaranteed.

Tests should pin each floating-point entry point with a value above the range, one below it, both infinities and NaN, expecting int.MaxValue, int.MinValue and 0 as appropriate. Beside those I would keep the in-range cases: 2.5 and 3.5 rounding to 2 and 4, 2.9 at scale 1 truncating to 2, and -2.9 truncating to -2. A round trip of int.MaxValue through Vector2 covers the last case and documents why the clamp exists.

@@ -1,7 +1,8 @@
 /*
  * Immutable pair of ints read through X() and Y(), built from ints, rounded floats or doubles, or
  * scaled sizes. It is serialized as two Int32 values in X-then-Y order. Implicit conversions move
- * it to and from Vector2 and DoubleSize, rounding on the way in.
+ * it to and from Vector2 and DoubleSize, rounding on the way in. Floating-point input that does not
+ * fit an Int32 is clamped to the nearest limit, and NaN becomes 0.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +33,9 @@
     /// <summary>
     /// Math.Round rounds halves to even, so (2.5, 3.5) becomes (2, 4).
     /// </summary>
-    public static BoundedItem Create(float width, float height) => new BoundedItem((int)Math.Round((double)width), (int)Math.Round((double)height));
+    public static BoundedItem Create(float width, float height) => new BoundedItem(RoundToInt32(width), RoundToInt32(height));
 
-    public static BoundedItem Create(double width, double height) => new BoundedItem((int)Math.Round(width), (int)Math.Round(height));
+    public static BoundedItem Create(double width, double height) => new BoundedItem(RoundToInt32(width), RoundToInt32(height));
 
     /// <summary>
     /// Multiplies component-wise; the implicit conversion from Vector2 then rounds.
@@ -44,7 +45,37 @@
     /// <summary>
     /// Unlike the other overloads this one truncates toward zero: width 2.9 at scale 1 gives 2.
     /// </summary>
-    public static BoundedItem Create(DoubleSize size, Vector2 scaleFactor) => new BoundedItem((int)(size.GetWidth() * scaleFactor.X), (int)(size.GetHeight() * scaleFactor.Y));
+    public static BoundedItem Create(DoubleSize size, Vector2 scaleFactor) => new BoundedItem(Saturate(size.GetWidth() * scaleFactor.X), Saturate(size.GetHeight() * scaleFactor.Y));
+
+    /// <summary>
+    /// Rounds halves to even, then narrows the result with <see cref="Saturate"/>.
+    /// </summary>
+    private static int RoundToInt32(double value) => Saturate(Math.Round(value));
+
+    /// <summary>
+    /// Narrows to an int by dropping any fraction. A plain cast has an unspecified result outside the
+    /// int range and may flip the sign, so such values stop at the nearest limit and NaN becomes 0.
+    /// </summary>
+    private static int Saturate(double value)
+    {
+        // NaN fails every comparison below, so it has to be handled first.
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)value;
+    }
 
     /// <summary>
     /// Arguments are evaluated left to right, so the first Int32 read becomes X, matching the order
@@ -63,11 +94,15 @@
         return $"{ResourceStrings.ResolveString(1898437039)}{X()}{ResourceStrings.ResolveString(1898437567)}{Y()}{ResourceStrings.ResolveString(1898437031)}";
     }
 
+    /// <summary>
+    /// A float has 24 significant bits, so large components lose precision: int.MaxValue becomes
+    /// 2147483648, which the conversion back clamps to int.MaxValue again.
+    /// </summary>
     public static implicit operator Vector2(BoundedItem size) => new Vector2(size.X(), size.Y());
 
     public static implicit operator DoubleSize(BoundedItem size) => new DoubleSize(size.X(), size.Y());
 
-    public static implicit operator BoundedItem(Vector2 vector) => new BoundedItem((int)Math.Round(vector.X), (int)Math.Round(vector.Y));
+    public static implicit operator BoundedItem(Vector2 vector) => new BoundedItem(RoundToInt32(vector.X), RoundToInt32(vector.Y));
 
-    public static implicit operator BoundedItem(DoubleSize size) => new BoundedItem((int)Math.Round(size.GetWidth()), (int)Math.Round(size.GetHeight()));
+    public static implicit operator BoundedItem(DoubleSize size) => new BoundedItem(RoundToInt32(size.GetWidth()), RoundToInt32(size.GetHeight()));
 }
